The test chain in TaskTest breaks its own rule that every task reads a key an earlier entry has written. The Task4 inside the parallel group reads "3" before Task3 has run, so that step has nothing valid to read. Nothing in the harness points this out either, since received integers are only logged, and the final "4" is never read.

Every read in the chain should follow its write, every received integer should be checked with a mismatch reported as an error, and "4" should be consumed by a last step. Existing log texts and written values stay.

The comment in Start states the rule for this chain: each task reads a key that an earlier entry writes. It then gives two examples, Task2 reading "1" and Task3 reading "2", and both hold. It says nothing of Task4, and that is where the array goes wrong. The entries run Task1, Task2, a ParallelTask holding Task1 and Task4, then Task3, then Task4 again. The Task4 in the group reads "3", and the only writer of "3" is Task3, which stands one entry later.

Following the keys makes it concrete. After the first two entries the chain has written "1" as 111 and "2" as 222. The group then starts, its Task4 waits two seconds and calls Get<int>("3"). The wait does not help, because Task3 probably cannot start until the group has finished. That depends on how TaskManager runs submitted entries, but the comment's wording and the way the keys are passed both assume entries go one after another.

What the early read produces depends on the Get that Task4 inherits. Either it throws for a missing key, in which case the coroutine stops and the group may never finish, or it hands back a default, in which case the log shows a zero and the chain carries on. I don't need to settle which it is. Both are wrong for a harness meant to show values arriving, and the second is worse because it looks like a normal run.

The ordering fix is to move the parallel group behind Task3. By then "3" holds 333, so the Task4 in the group logs "Proccess Task4:333", and the Task4 after the group reads the same value. I prefer this to taking Task4 out of the group or giving the group a different pair of children, because both would reduce what the group exercises: one normal task and one coroutine task, side by side. The move keeps exactly that pair.

I also want to be sure the move loses no coverage. In the present order Task3 sits right after the group and reads "2" from an entry before it, so the chain shows a value surviving across a parallel step. In the new order the outer Task4 sits right after the group and reads "3" from Task3, which is before it. The same property is exercised, with a different key. The two children of the group stay independent of each other: Task1 only writes "1", and Task4 only needs "3".

Reordering alone would leave the reason this could go unnoticed. Each consumer only concatenates what it receives into a Dev.Log.D line. If Get<int>("2") came back as 0, Task3 would log "Proccess Task3 1:0" today and go on to write "3" as if all were well. Somebody would have to know that 222 was expected and be watching for it. So each consumer should compare the integer with what the writer hands over and report a difference as an error.

For that I put one small static method, CheckHandOff, on TaskTest, which the nested task classes can call even though it is private. With the 0 from the example, it reports "Proccess Task3 1: key 2 expected 222 but got 0"; with 222 it stays silent. I use Unity's Debug.LogError, so a failure stands out from the ordinary trace. Throwing would be harsher than I want: it would cut the chain at the first wrong value and could leave a coroutine task unfinished, hiding whatever the later steps would have shown.

The expected integers should not be typed twice, once in the writer and once in the reader, because then changing one would produce a false error. I give the four values names, VALUE_1 to VALUE_4, and let both sides use them. The numbers themselves remain 111, 222, 333 and 444. Each reader takes its integer into a local first, so the logged value and the checked value are the same read rather than two separate lookups. The existing log texts keep their wording.

Task3 needs the check at each of its three reads, not only the first. It reads "2" again after each of the first two one-second waits, and the point of repeating the read is that the value should still be there when the coroutine resumes. Checking just once would leave the two later reads as unverified as they are now. The labels "Task3 1", "Task3 2" and "Task3 3" match the log lines, so an error can be tied to the right moment.

There is one more loose end of the same sort. Task4 writes "4", and nothing in the chain consumes it, so the last hand-off could fail entirely without a trace. I add a closing normal task, Task5, which reads "4", logs it and checks it against 444. It also covers a normal task receiving a value from a coroutine task, which the chain lacks: Task2 reads from a normal task, while Task3 and Task4 are coroutines themselves.

There are limits I accept. Task1 and Task4 each run twice and write the same integer both times, so Task5 cannot tell whether its 444 came from the Task4 in the group or the one after it. Separating them would need distinct keys or values per instance, which goes beyond the ordering problem. And if the inherited Get throws on a missing key, that exception arises before CheckHandOff is reached, which is fine, since that failure is already visible.

A run of this harness should show Task1, Task2, the three Task3 lines with 222, two Task4 lines with 333 and finally "Proccess Task5:444", with no error among them. To confirm the check is live, temporarily putting the group back in front of Task3 should give either an exception from Get or an error naming key 3 and the expected 333. The comments in Start and in Task3, and the summary at the top, need to describe the new order and the checking, so the stated rule and the array agree.

@@ -1,7 +1,8 @@
 /*
  * Test harness for the task and behaviour-tree libraries. TaskTest submits a fixed chain of
- * normal, coroutine and parallel tasks that hand integers to later steps by string key. It also
- * holds sample types for a per-type key-value store, a hand-written task and a command.
+ * normal, coroutine and parallel tasks that hand integers to later steps by string key, and each
+ * reader checks the integer it receives. It also holds sample types for a per-type key-value
+ * store, a hand-written task and a command.
  * TestBehaviorTree builds a selector tree whose action nodes fire on number-key presses and log
  * each evaluate, tick and transition step.
  */
@@ -23,15 +24,17 @@
 
     private void Start()
     {
-        // Each task reads a key that an earlier entry writes: Task2 reads "1" from Task1, and
-        // Task3 reads "2" from Task2.
+        // Each task reads a key that an earlier entry writes: Task2 reads "1" from Task1, Task3
+        // reads "2" from Task2, both Task4 entries read "3" from Task3, and Task5 reads "4" from
+        // Task4. The parallel group therefore has to stay behind Task3.
         ITask[] tasks = new ITask[]
         {
             new Task1(),
             new Task2(),
+            new Task3(),
             new ParallelTask(new Task1(), new Task4()),
-            new Task3(),
-            new Task4()
+            new Task4(),
+            new Task5()
         };
 
         Jalrinor.Cs.Singleton<TaskManager>.Instance.Submit(tasks);
@@ -142,6 +145,25 @@
         }
     }
 
+    // The integers handed over under the keys "1" to "4". Writer and reader share them, so the
+    // expected value cannot drift from the written one.
+    private const int VALUE_1 = 111;
+    private const int VALUE_2 = 222;
+    private const int VALUE_3 = 333;
+    private const int VALUE_4 = 444;
+
+    /// <summary>
+    /// Reports an error when the integer a task reads from a key is not the one its writer hands
+    /// over. The chain goes on either way, so later steps still show what they receive.
+    /// </summary>
+    private static void CheckHandOff(string taskName, string key, int expected, int actual)
+    {
+        if (actual != expected)
+        {
+            Debug.LogError("Proccess " + taskName + ": key " + key + " expected " + expected + " but got " + actual);
+        }
+    }
+
     public class Task0 : AbsNormalTask
     {
         public override void OnProccess()
@@ -155,31 +177,39 @@
         public override void OnProccess()
         {
             Dev.Log.D("Proccess Task1:");
-            Set<int>("1", 111);
+            Set<int>("1", VALUE_1);
         }
     }
     public class Task2 : AbsNormalTask
     {
         public override void OnProccess()
         {
-            Dev.Log.D("Proccess Task2:" + Get<int>("1"));
-            Set<int>("2", 222);
+            int value = Get<int>("1");
+            Dev.Log.D("Proccess Task2:" + value);
+            CheckHandOff("Task2", "1", VALUE_1, value);
+            Set<int>("2", VALUE_2);
         }
     }
     public class Task3 : AbsCoroutineTask
     {
         public override System.Collections.IEnumerator OnProccess()
         {
-            Dev.Log.D("Proccess Task3 1:" + Get<int>("2"));
-            // Logs key "2" three times, one second apart, then writes key "3". The task takes
-            // about three seconds.
+            // Logs and checks key "2" three times, one second apart, then writes key "3". The
+            // task takes about three seconds.
+            int value = Get<int>("2");
+            Dev.Log.D("Proccess Task3 1:" + value);
+            CheckHandOff("Task3 1", "2", VALUE_2, value);
             yield return new WaitForSeconds(1);
-            Dev.Log.D("Proccess Task3 2:" + Get<int>("2"));
+            value = Get<int>("2");
+            Dev.Log.D("Proccess Task3 2:" + value);
+            CheckHandOff("Task3 2", "2", VALUE_2, value);
             yield return new WaitForSeconds(1);
-            Dev.Log.D("Proccess Task3 3:" + Get<int>("2"));
+            value = Get<int>("2");
+            Dev.Log.D("Proccess Task3 3:" + value);
+            CheckHandOff("Task3 3", "2", VALUE_2, value);
             yield return new WaitForSeconds(1);
 
-            Set<int>("3", 333);
+            Set<int>("3", VALUE_3);
         }
     }
 
@@ -189,8 +219,21 @@
         {
             // Waits two seconds before reading key "3" and writing key "4".
             yield return new WaitForSeconds(2);
-            Dev.Log.D("Proccess Task4:" + Get<int>("3"));
-            Set<int>("4", 444);
+            int value = Get<int>("3");
+            Dev.Log.D("Proccess Task4:" + value);
+            CheckHandOff("Task4", "3", VALUE_3, value);
+            Set<int>("4", VALUE_4);
+        }
+    }
+
+    public class Task5 : AbsNormalTask
+    {
+        public override void OnProccess()
+        {
+            // Closes the chain: a normal task that receives its value from a coroutine task.
+            int value = Get<int>("4");
+            Dev.Log.D("Proccess Task5:" + value);
+            CheckHandOff("Task5", "4", VALUE_4, value);
         }
     }
 
